The per-period record callbacks for extra items, fleet equipment and plant equipment write a cost row even when preparing it failed. A failed CopyFrom from the template, a failed usage-percentage calculation, or a unit that cannot be loaded for a given asset ID is overwritten by the result of starting the cost transaction. The row is then committed against asset key 1 or with an unchecked quantity, and the whole batch reports success. Any failure before the row is saved should stop that row and reach the caller, so the service-request batch rolls back instead of recording a wrong cost.

The three record callbacks, AddExtraItemUsageRecord, AddFEQUsageRecord and AddPEQUsageRecord, follow the same shape. They build a new cost component, fill it in, and then open a component transaction, Add, and commit or roll back. The preparation steps feed the result variable. In the extra item callback, res starts as Result.Success and then takes `res += newExtraCost.CopyFrom(extraCost)` and, when days is greater than zero, `res += ResourceUsageUtils.CalculateUsagePercentage(...)`. The fleet and plant callbacks also assign `res = feq.LoadByID()` or `res = peq.LoadByID()` first, but only when an asset ID was supplied.

The trouble comes right after that. Each callback opens its transaction with a plain assignment: `res = newExtraCost.BeginTransaction("AddExtraCosts")`, `res = newFleetCost.BeginTransaction("AddFEQCosts")` and `res = newPlantCost.BeginTransaction("AddPEQCosts")`. Whatever res held up to that point is thrown away. If BeginTransaction succeeds, the following `if (res.IsSuccess)` goes on to Add and then commit. A failed template copy, a failed quantity calculation or a failed unit load leaves no trace in what the callback returns.

For the equipment paths this is more than losing a message. Take a fleet call from the usage-group screen with a fleetUnitID such as "FX-12" that does not load. LoadByID returns a failure and feq.IsLoaded stays false, so the else branch sets EquipmentUnit.AssetKey to 1 and the type code to the type passed in. The rate is then taken from persist or from the equipment type. BeginTransaction replaces the failure with success, and the row is added and committed. The callback returns success, ResourceUsageDateAndTimeCosting probably passes that on, and the outer overload commits the service-request transaction. The result is a cost recorded against "no unit" although the user named a specific one, and the caller is told everything worked.

The extra item path shows the same pattern. Suppose days is 2 and CalculateUsagePercentage fails. quantity then holds whatever the helper left in it, most likely the raw usage. The row is still written with that quantity and with a TotalCost of Rate times that quantity. Again the outer AddNewExtraItemUsage commits the batch and reloads ExtraItemInspectionCosts as if nothing happened.

I want a simple rule in all three callbacks. If preparation already failed, no transaction is opened and nothing is added, and the failure is returned to the costing helper. The outer methods already handle a failed costing call: they roll back the service-request transaction named by CostTransactionName and add the rollback result to res. So once the callback reports the failure honestly, the whole batch for that request is undone with no change to the outer methods.

To get there, I run the BeginTransaction call only when res is still successful, and I accumulate its result with `+=` instead of assigning it. That keeps the earlier failure, and it also keeps any non-fatal messages earlier steps may have attached. I leave the following `res = ...Add()` as an assignment. It only runs when res is successful, so the assignment cannot hide a failure, and leaving it alone keeps the change focused. The same applies to `res = feq.Update(chargeStart)` and `res = peq.Update(chargeStart)`. Their comments say the update's Result replaces res so a failed usage update rolls back the cost row. That is still true, because the update only runs after a successful Add.

The rollback branch needs care. Today the else branch calls RollBackTransaction whenever res is a failure, and that includes a failed BeginTransaction. If I only guard the begin call, a preparation failure would reach the else branch and roll back a transaction that was never opened on that component. So I track whether the begin call was made, and the rollback runs only in that case. The flag is set right after the begin call is attempted, whatever its outcome. That way a failed BeginTransaction is still followed by RollBackTransaction exactly as today. The only case that changes is "preparation failed, no begin attempted", where there is now simply nothing to roll back.

I considered nesting the begin, Add, update and commit steps inside one `if (res.IsSuccess)` block instead of using a flag. That would re-indent the whole tail of each callback, including the total-usage update in the equipment callbacks, and it would mix a layout change into a logic fix. The flag keeps the existing flat sequence of checks the file already uses. Another option was to return early right after preparation. The callbacks have a single exit today, and an early return would sit oddly next to the identical structure in the other two. It would also make the three callbacks less alike, and they are meant to be read side by side.

Some edge cases need checking. When no asset ID is supplied, LoadByID is never called and res is not touched by it, so the fallback to asset key 1 and the passed-in type code still works. This is the case for the fleet call from the add-usage rules, which passes an empty string, and for the plant calls that pass an empty ID. That remains a deliberate "no unit" record, as the comments describe. When days is zero, CalculateUsagePercentage is skipped and the raw usage stands, which is also unchanged. When every preparation step succeeds, res is still Result.Success before the begin call. `res +=` then yields the begin result, and the flow is the same as today apart from keeping any earlier non-fatal messages.

The equipment overloads call OnFEQChange or OnPEQChange after the batch whenever a unit ID was given, and that still happens on failure. That seems right: the applet should refresh whatever it shows for the unit even though nothing was recorded. The blanking of the persist charge end and the persist2 times based on DateChargeTo and TimeCharge also runs after success or failure. Neither of those lies in the callbacks, so they are unaffected.

The comments near the loads describe what res means there, and they need to say that a failed load now stops the row. In the fleet callback the comment says the unit is loaded only when an asset ID was supplied and otherwise feq stays unloaded. I add that a failed load is kept in res and prevents the row. In the plant callback the comment already says the load result is assigned and later steps add to it. I extend it the same way. The rollback comment in the extra item callback says res still carries the failure from BeginTransaction or Add. That stays accurate for the branch it sits in, because that branch now runs only after a begin attempt.

A caller will notice that an equipment usage naming a unit that cannot be loaded no longer produces a committed row with asset key 1. It now fails, and the service-request batch is rolled back. A failed template copy or quantity calculation likewise fails the add instead of silently writing the row. Callers that already check the Result, such as the usage-group and add-usage rules paths, will see an error where they used to see success.

A test should load the applet for a service request and add fleet equipment usage with a unit ID that does not exist. It should check that the Result is a failure and that FleetEquipmentInspectionCosts gains no row. The same check for plant equipment should cover PlantEquipmentInspectionCosts. A control case with an empty unit ID should still add one row with asset key 1 and the given type code. A case with a valid unit should still commit the row and update the unit's total usage as before.

@@ -304,7 +304,16 @@
             newExtraCost.SourceBudgetKey = (laborCost.SourceBudgetKey.BudgetNumberKey > 1 ? laborCost.SourceBudgetKey : null);
 
 
-            res = newExtraCost.BeginTransaction("AddExtraCosts");
+            // A failure from CopyFrom or CalculateUsagePercentage is already in res. The cost row
+            // is only started when preparation succeeded, and the begin result is added rather
+            // than assigned so an earlier failure is not overwritten.
+            bool costTransactionStarted = false;
+
+            if (res.IsSuccess)
+            {
+                res += newExtraCost.BeginTransaction("AddExtraCosts");
+                costTransactionStarted = true;
+            }
 
             if (res.IsSuccess)
             {
@@ -315,7 +324,7 @@
             {
                 res += newExtraCost.CommitTransaction("AddExtraCosts");
             }
-            else
+            else if (costTransactionStarted)
             {
                 // The rollback's Result is not added, so res still carries the failure from
                 // BeginTransaction or Add.
@@ -431,7 +440,8 @@
            
             Welririx.AssetManagement.Fleet.IFleetEquipment feq = (Welririx.AssetManagement.Fleet.IFleetEquipment)NewComponent("Welririx.AssetManagement.Fleet.FleetEquipment");
             // The unit is loaded only when an asset ID was supplied; otherwise feq stays unloaded
-            // and the cost falls back to the type code passed in.
+            // and the cost falls back to the type code passed in. A failed load is kept in res,
+            // so no cost row is added for a unit that could not be found.
             if (feqParams.EquipmentAssetID.Length > 0)
             {
                 feq.ID = feqParams.EquipmentAssetID;
@@ -506,7 +516,16 @@
             newFleetCost.SourceBudgetKey = (laborCost.SourceBudgetKey.BudgetNumberKey > 1 ? laborCost.SourceBudgetKey : null);
 
 
-            res = newFleetCost.BeginTransaction("AddFEQCosts");
+            // A failure from LoadByID, CopyFrom or CalculateUsagePercentage is already in res. The
+            // cost row is only started when preparation succeeded, and the begin result is added
+            // rather than assigned so an earlier failure is not overwritten.
+            bool costTransactionStarted = false;
+
+            if (res.IsSuccess)
+            {
+                res += newFleetCost.BeginTransaction("AddFEQCosts");
+                costTransactionStarted = true;
+            }
 
             if (res.IsSuccess)
             {
@@ -531,7 +550,7 @@
             {
                 res += newFleetCost.CommitTransaction("AddFEQCosts");
             }
-            else
+            else if (costTransactionStarted)
             {
                 newFleetCost.RollBackTransaction("AddFEQCosts");
             }
@@ -647,7 +666,7 @@
             {
                 peq.ID = peqParams.EquipmentAssetID;
                 // The unit is loaded only for a non-empty asset ID; its Result is assigned, and
-                // later steps add to it.
+                // later steps add to it. A failed load stops the cost row from being added.
                 res = peq.LoadByID();
             }
 
@@ -715,7 +734,16 @@
             newPlantCost.SourceBudgetKey = (laborCost.SourceBudgetKey.BudgetNumberKey > 1 ? laborCost.SourceBudgetKey : null);
 
 
-            res = newPlantCost.BeginTransaction("AddPEQCosts");
+            // A failure from LoadByID, CopyFrom or CalculateUsagePercentage is already in res. The
+            // cost row is only started when preparation succeeded, and the begin result is added
+            // rather than assigned so an earlier failure is not overwritten.
+            bool costTransactionStarted = false;
+
+            if (res.IsSuccess)
+            {
+                res += newPlantCost.BeginTransaction("AddPEQCosts");
+                costTransactionStarted = true;
+            }
 
             if (res.IsSuccess)
             {
@@ -739,7 +767,7 @@
             {
                 res += newPlantCost.CommitTransaction("AddPEQCosts");
             }
-            else
+            else if (costTransactionStarted)
             {
                 newPlantCost.RollBackTransaction("AddPEQCosts");
             }
